A dropped nugget vanishes the moment its flight reaches the end point. The image is destroyed on the same call that completes the arc, so the item never visibly lands. It pops out of existence, which looks abrupt next to the eased flight that comes before it. Callers should be able to ask for the image to settle at the end point and fade out over a chosen number of seconds before it is removed. Existing drops created without that option must keep behaving exactly as they do now.

Today `Update` drives the whole life of a drop. It waits out `delay` from the time the object was built. On the first active frame it creates the image, then moves the image along an eased, parabolic path from `p1` to `p2`. The phase `tm` advances by `deltaTime * 1.5`, and `progress` is a clamped copy of it. As soon as `progress` reaches 1, the block at the end destroys the image's game object, clears `running` and returns false. There is no state between "in flight" and "gone", so the landing is never shown. The last thing the player sees is the image one step short of `p2`, and then nothing.

The wanted behaviour is a short settle at the end point: the image sits at `p2` and its alpha falls to zero over a duration the caller picks, and only then is it destroyed. This belongs to this class and nowhere else, because the class owns the image from creation to destruction and already decides when the drop is finished through the return value of `Update`.

One detail of the present flight code makes a naive version wrong. When `tm` passes 1 it is wrapped by subtracting 1, while `progress` is clamped. On the final flight frame the position is therefore computed from the wrapped phase and not from the end of the curve. For example, with `tm` at 0.98 and a `deltaTime` of 0.1, `tm` becomes 1.13. `progress` clamps to 1 and `tm` wraps to 0.13, so the ease input is 0.13 squared, about 0.017. `eased` is then probably close to 0 and the computed position lands near `p1`. Today this never shows, because the image is destroyed on that same call. If the image lived on for a fade, it would snap back to the start. So the landing frame has to place the image at `p2` explicitly rather than keep the computed position. I will state that in the comment above the end block, because the current comment there, which says the image is destroyed when the flight ends, stops being true when a fade is requested.

For the caller-facing shape I considered changing the existing constructor's signature. That would break every current `new DropNugget(...)` with five arguments, including the test that builds one with a 0.1 delay and loops until `Update` returns false. Instead I keep the five-argument constructor and chain it to a new six-argument overload with a fade duration of 0. The body of the new overload is the old body plus three fields: `fadeDuration`, `fadeElapsed` and `landed`. There are no optional parameters, so overload resolution for the five-argument call is unambiguous and picks the old signature. A negative duration is clamped to 0 with `Mathf.Max`, so it simply means "no fade" and never divides by a negative number.

With a duration of 0 the end block behaves exactly as before: destroy, clear `running`, return false on the same call. I move those two statements into a small private `Finish` helper because the fade path needs the same teardown. The object's lifetime, its return values and the number of frames the test loop runs therefore stay the same for existing callers. This is why the opt-in route is better than giving every drop a default fade: nothing that works today changes its timing.

With a positive duration, the landing call sets `landed`, resets `fadeElapsed`, pins `localPosition` to `p2.x`, `p2.y` with z 0 (the same z convention used for `p1` at creation) and returns true. The drop is still alive. On later calls `Update` branches into the fade right after the image's `enabled` check and before any flight math. The flight code never runs again after landing, so `tm` wrapping cannot move the image.

The fade itself lives in a private `UpdateFade`. It accumulates `deltaTime` into `fadeElapsed` and computes alpha as one minus elapsed over duration. When that reaches zero or below it calls `Finish` and returns false. Otherwise it reads the image's current colour, replaces only the alpha and writes the colour back. The image is created with `Color.white`, so this fades white to transparent and leaves the tint alone. I use `deltaTime` rather than `Time.time` so the fade follows the same clock as the flight, which also advances only by the `deltaTime` handed in. A caller that scales or pauses the flight this way gets the same treatment for the fade.

As a worked example, take a fade of 0.5 seconds and a `deltaTime` of 0.1. The landing call returns true with the image at `p2` and alpha 1. The next calls give alpha of about 0.8, 0.6, 0.4 and 0.2. Around the fifth fade call elapsed reaches 0.5 and the drop finishes. Float rounding of the summed steps may push that to a sixth call with a vanishingly small alpha. Either way the last call destroys the image and returns false, and any later call hits the `running` check at the top and returns false at once. With the old constructor and the same `deltaTime`, the call that reaches `progress` 1 still returns false immediately, as today.

The comment at the top of `Update` says it returns true while the drop is pending or in flight. It needs to include the fading phase, since a caller that removes finished entries based on the return value should keep the entry during the fade. That caller contract is the real reason the fade has to live inside `Update` rather than in a separate coroutine: the owning list probably already uses the return value to decide when to forget a drop.

Some edge cases remain. A fade duration small enough that the first fade step already covers it finishes on the first call after landing, which is fine. The delay check still runs first, so a drop that has not started is unaffected by the new fields. `landed` is only set after the image exists, so `UpdateFade` never touches a missing image in normal use. The item choice, scale and arc are untouched.

A test should pin three things. First, the five-argument constructor still returns false on the call where the flight completes, as the existing loop expects. Second, with a positive fade, the call that completes the flight returns true and leaves the image at `p2` rather than near `p1`. Third, alpha decreases monotonically across the fade, and `Update` returns false once and keeps returning false afterwards. A duration of 0 or a negative value passed to the new constructor should behave exactly like the old constructor.

@@ -26,13 +26,29 @@
 	// Token: 0x040001C3 RID: 451
 	private float tm;
 
+	// Seconds the image stays at p2 while fading out after landing; 0 removes it on landing.
+	private float fadeDuration;
+
+	// Seconds spent fading since the image landed.
+	private float fadeElapsed;
+
+	// Set once the flight has reached p2 and the fade has begun.
+	private bool landed;
+
 	// Token: 0x17000034 RID: 52
 	// (get) Token: 0x060003C7 RID: 967 RVA: 0x004144AC File Offset: 0x004144AC
 	// (set) Token: 0x060003C8 RID: 968 RVA: 0x004144B4 File Offset: 0x004144B4
 	internal Nugget nugget { get; private set; }
 
 	// Starts a drop of the nugget's image under trans, from p1 to p2, delay seconds from now.
-	internal DropNugget(Nugget nugget, Transform trans, Vector3 p1, Vector3 p2, float delay)
+	// The image is removed as soon as it lands.
+	internal DropNugget(Nugget nugget, Transform trans, Vector3 p1, Vector3 p2, float delay) : this(nugget, trans, p1, p2, delay, 0f)
+	{
+	}
+
+	// Starts a drop like the constructor above, but once the image lands at p2 it stays there and
+	// fades out over fadeDuration seconds before it is removed. Negative values count as 0.
+	internal DropNugget(Nugget nugget, Transform trans, Vector3 p1, Vector3 p2, float delay, float fadeDuration)
 	{
 		this.nugget = nugget;
 		this.trans = trans;
@@ -40,14 +56,17 @@
 		this.p2 = p2;
 		this.delay = delay;
 		this.time = Time.time;
+		this.fadeDuration = Mathf.Max(0f, fadeDuration);
+		this.fadeElapsed = 0f;
+		this.landed = false;
 		this.running = true;
 	}
 
 	// Token: 0x060003CA RID: 970 RVA: 0x0041456C File Offset: 0x0041456C
 	internal bool Update(float deltaTime)
 	{
-		// Returns true while the drop is pending or in flight and false once it has finished, so
-		// the caller can drop finished entries.
+		// Returns true while the drop is pending, in flight or fading out after landing, and false
+		// once it has finished, so the caller can drop finished entries.
 		if (!this.running)
 		{
 			return false;
@@ -80,6 +99,11 @@
 		{
 			this.nugget.Image.enabled = true;
 		}
+		// After landing the flight is over; only the fade at p2 runs.
+		if (this.landed)
+		{
+			return this.UpdateFade(deltaTime);
+		}
 		// Progress advances 1.5 per second, so a full flight from phase 0 takes about 0.67 s.
 		this.tm += deltaTime * 1.5f;
 		float progress = this.tm;
@@ -104,14 +128,45 @@
 		// flight still starts at p1 and ends at p2.
 		position.y = Mathf.Lerp(position.y, position.y - 200f * 1.5f, t);
 		this.nugget.Image.transform.localPosition = position;
-		// The image is destroyed when the flight ends, and running is cleared so later calls
-		// return false at once.
+		// When the flight ends the image is destroyed at once, or, with a fade duration, pinned at
+		// p2 where the later calls fade it out. tm has wrapped by then, so the position computed
+		// above is not used as the landing spot.
 		if (progress >= 1f)
 		{
-			UnityEngine.Object.Destroy(this.nugget.Image.gameObject);
-			this.running = false;
-			return false;
+			if (this.fadeDuration <= 0f)
+			{
+				this.Finish();
+				return false;
+			}
+			this.landed = true;
+			this.fadeElapsed = 0f;
+			this.nugget.Image.transform.localPosition = new Vector3(this.p2.x, this.p2.y, 0f);
+			return true;
 		}
 		return true;
 	}
+
+	// Lowers the landed image's alpha in step with deltaTime and finishes the drop once it is fully
+	// transparent, returning false on that call.
+	private bool UpdateFade(float deltaTime)
+	{
+		this.fadeElapsed += deltaTime;
+		float alpha = 1f - this.fadeElapsed / this.fadeDuration;
+		if (alpha <= 0f)
+		{
+			this.Finish();
+			return false;
+		}
+		Color color = this.nugget.Image.color;
+		color.a = alpha;
+		this.nugget.Image.color = color;
+		return true;
+	}
+
+	// Destroys the image and clears running so later calls return false at once.
+	private void Finish()
+	{
+		UnityEngine.Object.Destroy(this.nugget.Image.gameObject);
+		this.running = false;
+	}
 }
